The SmartArt check in WordPing gives up too early. A shape that matches category and layout can fail the whole check through its node tests even when a later SmartArt shape in the document would pass. The auto shape (SH) test also can never succeed when no node text is given. A document should pass when any matching SmartArt meets all the node criteria, and an SH-only criterion should accept any node of the requested shape.

SetSmartArt walks the inline shapes in order. Once a shape matches category and layout, its node tests decide more than they should. In the org chart test, when node text is given and the first node with that text has the wrong OrgChartLayout, the method returns vApt.ErrorInfo at once. If no node qualifies at all, the same loop uses `continue` and moves on to the next shape. The auto shape test is stricter still. It always returns from the method, either ErrorInfo or an empty string, so a failing first shape hides every later one. Its node condition also begins with `nodeText != ""`, so an SH criterion with no node text can never pass. The comment above it admits this outright.

I want one rule for both node tests. A shape that fails a node test does not settle anything, and the search moves on. Only a shape that passes everything returns success. When every shape fails, the existing final `return vApt.ErrorInfo` already produces the failure. I could add a separate "best failure" variable to report later, but there is only one failure value, vApt.ErrorInfo, so continuing the outer loop is enough. In the org chart test, the named node still decides for its own shape: its layout comparison sets `flag` and the loop breaks, and a false flag falls into the existing `continue`. In the SH test, an empty nodeText now matches any node, the same way the org chart test treats empty node text. When nodeText is given, any node with that text and the right AutoShapeType passes, as before. I check `WordPing.AutoShapeTypes.ContainsKey(autoShapeType)` once before the node loop instead of on every node. An unknown SH key still means no node can pass.

For example, take two org charts, both containing a node "CEO". The first has that node in a different layout from the F value, and the second has it in the requested layout, with Attributes[1] = "CEO". Today this returns ErrorInfo. With the change, the first shape is skipped and the second returns "". For a single shape whose nodes have the requested auto shape, with SH set and no node text, today's result is ErrorInfo and the new result is "". A document with a single SmartArt that fails still returns ErrorInfo, now through the final return rather than the early one.

Some order stays the same. When SH is set and passes, the method returns "" before the LT branch, as it does now. A shape that passes every node test but has an LT value still settles the result with the appended note. Only the node tests let the search continue. The comments describing the early failure, the SH behaviour with empty node text, the header summary and the reason for the final return all become false, so I rewrite them.

Tests should cover these cases: two shapes where only the second satisfies the F test for a named node, two shapes where only the second satisfies SH, SH with no node text, an unknown SH key, and a single failing shape that still yields ErrorInfo.

@@ -2,9 +2,9 @@
  * Checks whether the document holds an inline SmartArt graphic matching a category, a layout name
  * and optional node criteria. It returns an empty string on success, and vApt.ErrorInfo or an
  * exception message otherwise. Criteria come from vApt.Attributes (category.layout and optional
- * node text) and from KEY=value pairs in AdditionalAttributes. Inline shapes are scanned in order,
- * and the first one matching category and layout settles the result unless its org chart check
- * finds no qualifying node.
+ * node text) and from KEY=value pairs in AdditionalAttributes. Inline shapes are scanned in order;
+ * a shape matching category and layout that fails its org chart or auto shape node check does not
+ * end the search, and the first shape passing all of them settles the result.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -77,8 +77,8 @@
                             {
                                 // With no node text, any node with the requested org chart layout
                                 // passes; with node text, the first node whose text equals it
-                                // decides, and a layout mismatch there fails at once. If no node
-                                // qualifies, the search moves on to the next shape.
+                                // decides for this shape. If no node qualifies, the search moves
+                                // on to the next shape.
                                 if (orgChartLayoutText != "")
                                 {
                                     bool flag = false;
@@ -96,11 +96,7 @@
                                         }
                                         if (nodeText != "" && smartArtNode.TextFrame2.TextRange.Text == nodeText)
                                         {
-                                            if (smartArtNode.OrgChartLayout != msoOrgChartLayoutType)
-                                            {
-                                                return vApt.ErrorInfo;
-                                            }
-                                            flag = true;
+                                            flag = smartArtNode.OrgChartLayout == msoOrgChartLayoutType;
                                             break;
                                         }
                                     }
@@ -109,23 +105,30 @@
                                         continue;
                                     }
                                 }
-                                // This check passes only for a node whose text equals nodeText,
-                                // whose SH key exists in AutoShapeTypes and whose AutoShapeType
-                                // matches, so an empty nodeText always fails; either way this
-                                // shape settles the result.
+                                // The SH key must exist in AutoShapeTypes. With no node text, any
+                                // node with that AutoShapeType passes; with node text, a node whose
+                                // text equals it must have it. If no node qualifies, the search
+                                // moves on to the next shape.
                                 if (autoShapeType != "")
                                 {
                                     bool result = false;
-                                    for (int l = 1; l <= inlineShape.SmartArt.AllNodes.Count; l++)
+                                    if (WordPing.AutoShapeTypes.ContainsKey(autoShapeType))
                                     {
-                                        SmartArtNode smartArtNode2 = inlineShape.SmartArt.AllNodes[l];
-                                        if (nodeText != "" && smartArtNode2.TextFrame2.TextRange.Text == nodeText && WordPing.AutoShapeTypes.ContainsKey(autoShapeType) && smartArtNode2.Shapes.AutoShapeType == WordPing.AutoShapeTypes[autoShapeType])
+                                        for (int l = 1; l <= inlineShape.SmartArt.AllNodes.Count; l++)
                                         {
-                                            result = true;
-                                            break;
+                                            SmartArtNode smartArtNode2 = inlineShape.SmartArt.AllNodes[l];
+                                            if ((nodeText == "" || smartArtNode2.TextFrame2.TextRange.Text == nodeText) && smartArtNode2.Shapes.AutoShapeType == WordPing.AutoShapeTypes[autoShapeType])
+                                            {
+                                                result = true;
+                                                break;
+                                            }
                                         }
                                     }
-                                    return (!result) ? vApt.ErrorInfo : "";
+                                    if (!result)
+                                    {
+                                        continue;
+                                    }
+                                    return "";
                                 }
                                 // An LT value is not evaluated; the result carries ErrorInfo with
                                 // a note appended.
@@ -138,8 +141,8 @@
                         }
                     }
                 }
-                // Reached when no inline SmartArt shape passed the category, layout and org chart
-                // checks.
+                // Reached when no inline SmartArt shape passed the category, layout, org chart and
+                // auto shape checks.
                 return vApt.ErrorInfo;
             }
             catch (Exception ex)
